The trigger messages sent after each frame do not behave like Unity's physics in two ways. A pair of overlapping colliders is only recognised again if the scene lists the two colliders in the same order as the frame before. If the order changes, both get a fresh OnTriggerEnter and an OnTriggerExit while they still overlap. And once a trigger callback turns an object off or destroys it, that object still receives the rest of the frame's trigger messages. Tests that pick up, pool or spawn objects can therefore see false enters, exits and double handling.

After every frame, SendTriggers asks the scene for all colliders with FindObjectsOfType<Collider>. It pairs every collider at index i with every later one at index j and keeps the pairs whose boxes overlap. It then compares that list against the list kept from the last frame, touching. A pair that is new gets OnTriggerEnter, every current pair gets OnTriggerStay, and an old pair that no longer overlaps gets OnTriggerExit, provided both its colliders still exist and are active.

The comparison is List.Contains on KeyValuePair<Collider, Collider>, which compares Key with Key and Value with Value. The same two colliders therefore count as the same pair only if FindObjectsOfType returned them in the same order both times. Nothing in this file promises that the order holds from frame to frame. It probably follows however the engine stores its objects, and that can shift when objects are created, pooled or switched back on. The game does exactly that with particles and pooled objects.

Take two colliders A and B that overlap for two frames. In the first frame the scene lists them as A, B, so now holds (A, B), and both get OnTriggerEnter and OnTriggerStay. In the second frame a new object has been spawned and the list comes back as B, A, C, so now holds (B, A). Today touching.Contains((B, A)) is false, so both get a second OnTriggerEnter. Then the exit loop finds (A, B) missing from now, and since both are active, both also get OnTriggerExit, all while they never stopped touching. A script that counts on enter and exit to switch a state would flip twice. The pair I want in the second frame gets OnTriggerStay only.

The second flaw is in Send. It calls SendMessage on the Key's object and then on the Value's object without looking at either. The callbacks are game code, and a typical enter handler turns something off: a collected item hides itself, or a hit object goes back into a pool. If the Key's handler deactivates the Value's object, the Value still gets its OnTriggerEnter a moment later. It then also gets OnTriggerStay in the same frame, and every later pair in now that involves it gets its messages too. Unity calls no trigger message on an object that is no longer active, so today's behaviour can make a test pass or fail for reasons the phone would never show. The exit loop already guards against this with the null and activeInHierarchy checks, but enter and stay do not.

For the first flaw I want pair identity that ignores order. One option is to sort each pair by some id before storing it. That needs an id that I know the stand-in Collider offers, and I would rather not lean on something like GetInstanceID without knowing it is there. An equality comparer that treats (A, B) and (B, A) as equal needs nothing from the engine. For equality I compare references both ways round. For the hash I use RuntimeHelpers.GetHashCode of each side, combined with XOR so that the order does not matter. That hash is the object's identity hash, so it agrees with reference equality whatever the engine's Object does with GetHashCode or the == operator. That requires a using for System.Runtime.CompilerServices.

With a comparer I can also put the pairs in a HashSet, which fixes the quadratic cost of List.Contains as a side effect. But the order in which messages go out matters for reproducible tests, and iterating a HashSet does not promise any order. So I keep the lists exactly as they are for iteration: enters and stays still go out in the order of now, and exits in the order of touching. Beside each list I keep a HashSet with the same pairs, and it is used only for lookup. The current frame builds now and nowSet together, and at the end touching and touchingSet are replaced together. Boot clears both, so no set from an earlier run survives into a new one.

One detail about the swap: touching becomes now, so the stored order of a pair follows the latest frame. If the pair is (A, B) in one frame and (B, A) in the next, the kept list simply holds (B, A) from then on. That does not matter, because every lookup goes through the comparer.

For the second flaw, Send checks each receiver just before its own SendMessage, through a small helper, Alive. Alive holds the same test the exit loop already makes: the collider is not null and its gameObject is activeInHierarchy. The exit loop uses the helper too, so the rule lives in one place. I check only the receiver, not both sides. If a collected item turns itself off in its own OnTriggerEnter, the player on the other side should still hear about the item. Otherwise whether the player's handler runs would depend on which of the two came first in the scene's list, which is exactly the kind of accident this change is meant to remove.

Take an item I and a player P that first overlap in a frame where the list gives (P, I). P's OnTriggerEnter hides I. Today I then still gets OnTriggerEnter and OnTriggerStay, and so does P's OnTriggerStay. With the new Send, P gets enter and stay, and I gets nothing further because it is inactive. Next frame FindObjectsOfType no longer returns I, so the pair leaves touching silently. That matches the existing rule that a collider which turns inactive gets no exit.

There are edge cases. A collider destroyed inside a callback fails the null test in Alive, assuming the stand-in's Object follows Unity's null comparison. If it does not, it probably at least reports an inactive object. Two Collider components on one GameObject are different references, so they still form their own pair, as they do today. If an object is turned off and then on again while it overlaps, it drops out of touching while inactive and gets a fresh enter on its return. That is the same as today and the same as Unity. The Overlap test itself stays untouched. Its use of localScale is a separate question that this task does not raise.

The doc comment on SendTriggers has to say the new things. A pair is the same pair whichever way round the scene lists it, and an object that a callback turns inactive gets no further message that frame. Send gets a comment explaining why it checks each receiver. The comment on the two fields explains why there is both a list and a set.

Callers see nothing new in the API. Boot, Frame, Touch, Until and Find keep their signatures and their console output. Only the trigger messages that game scripts receive change, and only in the two situations above. The flows the game's tests go through, such as booting, menus and minigames with touches, should get the same messages as before unless they ran into one of those two cases.

A test should pin down both behaviours. First, two overlapping objects with a trigger-counting script, plus a third collider created after the first frame, should give exactly one OnTriggerEnter and no OnTriggerExit over several frames, whatever order the scene returns. Second, a script that deactivates its partner in OnTriggerEnter should leave the partner with no OnTriggerEnter or OnTriggerStay call in that frame, while the deactivating side still gets both.

@@ -2,6 +2,7 @@
 // and the triggers between colliders, which the stand-in engine leaves to its host.
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 /// <summary>
@@ -11,7 +12,12 @@
 {
     public const float frameTime = 1f / 60;
 
+    /// <summary>
+    /// The pairs of colliders that overlapped in the last frame: the list keeps the order in which
+    /// they were found, and the set finds a pair whichever way round its colliders come.
+    /// </summary>
     static List<KeyValuePair<Collider, Collider>> touching = new List<KeyValuePair<Collider, Collider>>();
+    static HashSet<KeyValuePair<Collider, Collider>> touchingSet = new HashSet<KeyValuePair<Collider, Collider>>(new PairComparer());
 
     /// <summary>
     /// Starts over with the boot objects: "Main" and "PoolParticles". The first frame runs
@@ -21,6 +27,7 @@
     {
         Engine.Reset();
         touching.Clear();
+        touchingSet.Clear();
         Scenes.Register();
         GameObject main = new GameObject("Main");
         main.AddComponent<AudioSource>();
@@ -79,25 +86,30 @@
 
     /// <summary>
     /// Sends OnTriggerEnter, OnTriggerStay and OnTriggerExit to both colliders of each pair whose
-    /// boxes overlap, as Unity's physics does. A collider that turns inactive gets no exit.
+    /// boxes overlap, as Unity's physics does. A pair is the same pair whichever order the scene
+    /// lists its two colliders in. A collider that turns inactive gets no exit, and one that a
+    /// callback turns inactive gets no further message in that frame.
     /// </summary>
     static void SendTriggers()
     {
         Collider[] colliders = UnityEngine.Object.FindObjectsOfType<Collider>();
         List<KeyValuePair<Collider, Collider>> now = new List<KeyValuePair<Collider, Collider>>();
+        HashSet<KeyValuePair<Collider, Collider>> nowSet = new HashSet<KeyValuePair<Collider, Collider>>(new PairComparer());
         for (int i = 0; i < colliders.Length; i++)
         {
             for (int j = i + 1; j < colliders.Length; j++)
             {
                 if (Overlap(colliders[i].transform, colliders[j].transform))
                 {
-                    now.Add(new KeyValuePair<Collider, Collider>(colliders[i], colliders[j]));
+                    KeyValuePair<Collider, Collider> pair = new KeyValuePair<Collider, Collider>(colliders[i], colliders[j]);
+                    now.Add(pair);
+                    nowSet.Add(pair);
                 }
             }
         }
         foreach (KeyValuePair<Collider, Collider> pair in now)
         {
-            if (!touching.Contains(pair))
+            if (!touchingSet.Contains(pair))
             {
                 Send("OnTriggerEnter", pair);
             }
@@ -105,18 +117,30 @@
         }
         foreach (KeyValuePair<Collider, Collider> pair in touching)
         {
-            if (!now.Contains(pair) && pair.Key != null && pair.Value != null && pair.Key.gameObject.activeInHierarchy && pair.Value.gameObject.activeInHierarchy)
+            if (!nowSet.Contains(pair) && Alive(pair.Key) && Alive(pair.Value))
             {
                 Send("OnTriggerExit", pair);
             }
         }
         touching = now;
+        touchingSet = nowSet;
     }
 
+    /// <summary>
+    /// Sends the message to each collider of the pair whose object is still active: a callback
+    /// earlier in this frame may have turned it off or destroyed it, and Unity calls no trigger
+    /// message on an inactive object.
+    /// </summary>
     static void Send(string _message, KeyValuePair<Collider, Collider> _pair)
     {
-        _pair.Key.gameObject.SendMessage(_message, _pair.Value);
-        _pair.Value.gameObject.SendMessage(_message, _pair.Key);
+        if (Alive(_pair.Key))
+        {
+            _pair.Key.gameObject.SendMessage(_message, _pair.Value);
+        }
+        if (Alive(_pair.Value))
+        {
+            _pair.Value.gameObject.SendMessage(_message, _pair.Key);
+        }
     }
 
     static bool Overlap(Transform _a, Transform _b)
@@ -125,4 +149,30 @@
         Vector3 size = (_a.localScale + _b.localScale) / 2;
         return Mathf.Abs(distance.x) < size.x && Mathf.Abs(distance.y) < size.y && Mathf.Abs(distance.z) < size.z;
     }
+
+    /// <summary>
+    /// Whether the collider still exists and its object is active in the scene.
+    /// </summary>
+    static bool Alive(Collider _collider)
+    {
+        return _collider != null && _collider.gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Takes two pairs of colliders as the same whichever collider comes first, since the order in
+    /// which the scene lists its colliders may change from one frame to the next.
+    /// </summary>
+    class PairComparer : IEqualityComparer<KeyValuePair<Collider, Collider>>
+    {
+        public bool Equals(KeyValuePair<Collider, Collider> _a, KeyValuePair<Collider, Collider> _b)
+        {
+            return (object.ReferenceEquals(_a.Key, _b.Key) && object.ReferenceEquals(_a.Value, _b.Value))
+                || (object.ReferenceEquals(_a.Key, _b.Value) && object.ReferenceEquals(_a.Value, _b.Key));
+        }
+
+        public int GetHashCode(KeyValuePair<Collider, Collider> _pair)
+        {
+            return RuntimeHelpers.GetHashCode(_pair.Key) ^ RuntimeHelpers.GetHashCode(_pair.Value);
+        }
+    }
 }
